When an insert or replan pushes existing orders aside, RescheduleInternal closes its data readers only if everything goes well. A bad row, or a schedule that fails to load, leaves the reader open. The production and rework branches also repeat almost the same row conversion, and the same field list is spelled out a third time when an order is rebuilt for rescheduling, so a new field is easily missed in one of them. Please make sure readers are always released, and keep the row conversion in one place. Results, their order, the queries and the rework due date shift must stay as they are.

RescheduleInternal reads from the database in three stages: the root orders that overlap the insert time, the hierarchy under each of those orders, and the capacity held by other schedules. All three go through one local, rdr, which is assigned again for each query and closed by a plain rdr.Close() after the loop. That call runs only when the loop finishes normally. If a Convert call throws on a null column, or LoadSchedule throws for one child, control leaves the method before the Close and the reader stays open, probably with its connection, until the garbage collector gets round to it.

The hierarchy stage is the most exposed. Both the production and the rework loop call LoadSchedule inside while (rdr.Read()), so the hierarchy reader is open for as long as every child's schedule takes to load. LoadSchedule most likely runs queries of its own, which means a second connection while the first is held. For an order with three children, the reader stays open across three loads, and a failure in any of them abandons it.

The second problem is repetition. The production and rework loops both build a HierarchyScheduleChildPO, fill the same thirteen fields, skip rows whose schedule id is 0, load the schedule, append to sbScheduleIdList and add to lstHierarchy. Only the four date fields really differ. Further down, the clash handling copies the same fields by hand from each child into a Hierarchy. A new field therefore has to be added in three distant places, and missing one gives no compile error, just a default value in one of the paths.

The smallest repair for the readers would be a single finally that closes rdr. I decide against it because rdr is reused: such a block either has to span everything from the first query to the capacity loop, or be repeated for each stage. It also leaves the hierarchy reader open during the schedule loads and does nothing about the duplicated conversion. Having one place that owns a reader's lifetime is simpler to get right.

So I introduce ForEachRow, which takes the database, the query text and an Action over IDataRecord. It opens the reader in a using statement, reads to the end and hands each row over. No other code in the method holds a reader any more, so the shared rdr local goes away entirely. An exception from the row handler still travels up unchanged; the only difference is that the reader is disposed on the way out.

The root order loop and the capacity loop keep their bodies and become lambdas. In the root loop the continue that skips the order being inserted has to become return, because the lambda handles exactly one row. I keep that test as the first thing done with the row, so a skipped row still has none of its other columns converted. In the capacity loop there is no continue, and the break statements belong to inner for loops inside the lambda, so they keep their meaning. That loop also uses the outer i, which is captured; the rescheduling loop sets it to 0 before using it again.

For the hierarchies I want reading and loading separated. LoadHierarchyChildren first collects every converted row through ForEachRow, and only then walks the list, skips unscheduled rows, loads each schedule and adds to the exclusion text and to the order. By the time LoadSchedule runs, the hierarchy reader is already disposed. The cost is a short list holding one order's rows, which were all going to be kept anyway apart from the unscheduled ones.

To check that the outcome is the same, take an order whose query returns rows with schedule ids 41, 0 and 42. Today the loop appends "41,", skips the second row, appends "42," and leaves two children in lstHierarchy. With the new method all three rows are converted first, and the second pass then appends "41,", skips the 0 and appends "42,", leaving the same two children in the same order. If LoadSchedule fails for 42, the present code never reaches rdr.Close(), while the new code has disposed the reader before 41 is even loaded.

The conversion itself goes into ReadHierarchyChild, with a flag for the date format. Production rows carry dates as integers that go through FDateTime, and rework rows carry values for Convert.ToDateTime. The 12 hour shift belongs to rework only and stays in that branch. For a rework row with DueDate 10 March 00:00 and iParentRoutiongId 0, both DueDate and oldDueDate are 10 March 12:00 under the old lines and under the new ones. A production row gets no shift in either.

The two branches spell some column names differently: one asks for iRoutingId and iProductId, the other for iRoutingID and iProductid. A single method has to settle on one spelling. The production loop already reads the schedule id as both iScheduleId and iScheduleID from the same row, so the lookup cannot depend on case, and one spelling is safe for both queries. Quantity goes through Convert.ToInt32 in both branches, so fractions are rounded; that would merit its own discussion, and I leave it exactly as it is.

The copy back into Hierarchy objects moves next to the reading side as ToHierarchyArray. It keeps the row order, which matters because ScheduleTheHierarchyInternal depends on children coming after parents. With both mappings side by side, somebody adding a field sees the two places together instead of having to find three.

I also replace the ArrayList of candidate orders with a List of RootLevelProductionOrders. LoadHierarchyChildren takes such an order directly, and keeping the ArrayList would mean a cast at each call as well as in the query arguments and at the start of the rescheduling loop. The list is local to the method, so nothing outside can notice the type.

The callers in the class pass either the rework flag with saving off or the production path with saving as requested, and none of what they pass has to change. What they can notice is limited to failure: the same exception arrives, but no reader is left behind. One detail shifts in timing, since all rows of an order are now converted before its first schedule is loaded. If a later row is malformed, the error therefore comes before any load for that order instead of after some of them.

A test should pin ReadHierarchyChild for one row of each kind, including the 12 hour shift for rework and its absence for production, and ToHierarchyArray for field by field copying in unchanged order. The existing tests already reach into this class by reflection, so private methods are no obstacle. For ForEachRow the useful case is a handler that throws on the second row: the exception must come out and the reader must be disposed. A fuller check against a database would confirm that an insert with one clashing order yields the same results list as before.

@@ -55,7 +55,7 @@
 
             // Holds one RootLevelProductionOrders per candidate order, in the query's start-date
             // order, which is also the order they are rescheduled in.
-            ArrayList SchedulesToBeRescheduled = new ArrayList();
+            List<RootLevelProductionOrders> SchedulesToBeRescheduled = new List<RootLevelProductionOrders>();
             string strQuery = string.Empty;
 
             if (!bFromReplan)
@@ -99,7 +99,6 @@
             }
 
             int i = 0;
-            IDataReader rdr = null;
             try
             {
                 #region Getting Parent and SubAssembly schedules
@@ -111,12 +110,10 @@
                 long iScheduleId = 0;
                 if (_newHier.Length != 0)
                     iScheduleId = _newHier[0].iScheduleId;
-                rdr = dbObject.ExecuteReader(CommandType.Text, strQuery);
-
-                while (rdr.Read())
+                ForEachRow(dbObject, strQuery, rdr =>
                 {
                     if (iScheduleId == Convert.ToInt64(rdr["iScheduleId"]))
-                    { continue; }
+                    { return; }
 
                     RootLevelProductionOrders _objOrder = new RootLevelProductionOrders();
                     _objOrder.iProdOrderId = Convert.ToInt32(rdr["ID"]);
@@ -125,8 +122,7 @@
                     _objOrder.iScheduleId = Convert.ToInt64(rdr["iScheduleId"]);
                     _objOrder.lstHierarchy = new List<HierarchyScheduleChildPO>();
                     SchedulesToBeRescheduled.Add(_objOrder);
-                }
-                rdr.Close();
+                });
 
                 
                 // For each candidate, the whole hierarchy of orders under it is loaded, along with
@@ -176,41 +172,10 @@
                                                         select *, 0 iParentRoutiongId from RecursionCTE where MainProdID = 0    
                                                         union all    
                                                         select a.*, b.iRoutingId iParentRoutiongId from RecursionCTE a join tMrp_ProdOrder{0} b on a.MainProdId = b.iProdOrderId and a.MainProdId <> 0"
-                             , FConvert.GetSuffix(iCoId), ((RootLevelProductionOrders)SchedulesToBeRescheduled[i]).iScheduleId);
-
-                        DbCommand _cmdObject1 = dbObject.GetSqlStringCommand(strSchedulePerProdOrder);
-                        rdr = dbObject.ExecuteReader(_cmdObject1);
+                             , FConvert.GetSuffix(iCoId), SchedulesToBeRescheduled[i].iScheduleId);
                         
 
-                            while (rdr.Read())
-                            {
-                                HierarchyScheduleChildPO _objchild = new HierarchyScheduleChildPO();
-                                _objchild.dQuantity = Convert.ToInt32(rdr["dQuantity"]);
-                                _objchild.iParentRoutingId = Convert.ToInt32(rdr["iParentRoutiongId"]);
-                                _objchild.iRoutingId = Convert.ToInt32(rdr["iRoutingId"]);
-                                _objchild.iProdOrderId = Convert.ToInt32(rdr["ID"]);
-                                _objchild.iScheduleId = Convert.ToInt64(rdr["iScheduleId"]);
-                                _objchild.iProduct = Convert.ToInt32(rdr["iProductId"]);
-                                _objchild.sProductName = Convert.ToString(rdr["sProductName"]);
-                                _objchild.sProductCode = Convert.ToString(rdr["sProductCode"]);
-                                _objchild.sProductionOrderNo = Convert.ToString(rdr["sProductionOrderNo"]);
-                                _objchild.DueDate = new FDateTime(Convert.ToInt32(rdr["DueDate"])).DateTime;
-                                _objchild.oldDueDate = new FDateTime(Convert.ToInt32(rdr["DueDate"])).DateTime;
-                                _objchild.oldStartDate = new FDateTime(Convert.ToInt64(rdr["OrderStartDt"])).DateTime;
-                                _objchild.oldEndDate = new FDateTime(Convert.ToInt64(rdr["OrderEndDt"])).DateTime;
-                                // Rows without a schedule are dropped before LoadSchedule, so they
-                                // never enter the rebuilt hierarchy or the exclusion list.
-                                if (_objchild.iScheduleId == 0)
-                                {
-                                    continue;
-                                }
-                                // The loaded schedule's CapAlloc is what CheckForClash later
-                                // compares against the other allocations.
-                                _objchild.objSchedule = LoadSchedule(Convert.ToInt64(rdr["iScheduleID"]),iCoId);
-                                sbScheduleIdList.Append(string.Format("{0},", _objchild.iScheduleId));
-                                ((RootLevelProductionOrders)SchedulesToBeRescheduled[i]).lstHierarchy.Add(_objchild);
-                            }
-                            rdr.Close();
+                        LoadHierarchyChildren(dbObject, strSchedulePerProdOrder, SchedulesToBeRescheduled[i], sbScheduleIdList, iCoId, false);
                         
                         #endregion
                     }
@@ -234,39 +199,9 @@
                         Group by 
                         iRoutingId ,iReworkHeaderId ,iScheduleId ,iProductID ,Name ,Code ,sDocumentNo ,dbo.fCore_IntToDateTime(iScheduleEndDate) 
                         ,dbo.fCore_IntToDateTime(iScheduleStartDate) , dbo.fCore_IntToDateTime(iScheduleEndDate)",
-                        ((RootLevelProductionOrders)SchedulesToBeRescheduled[i]).iScheduleId);
-
-                        DbCommand _cmdObject1 = dbObject.GetSqlStringCommand(strQuery);
-                            rdr = dbObject.ExecuteReader(_cmdObject1);
-                            while (rdr.Read())
-                            {
-                                HierarchyScheduleChildPO _objchild = new HierarchyScheduleChildPO();
-                                _objchild.dQuantity = Convert.ToInt32(rdr["dQuantity"]);
-                                _objchild.iParentRoutingId = Convert.ToInt32(rdr["iParentRoutiongId"]);
-                                _objchild.iRoutingId = Convert.ToInt32(rdr["iRoutingID"]);
-                                _objchild.iProdOrderId = Convert.ToInt32(rdr["ID"]);
-                                _objchild.iScheduleId = Convert.ToInt64(rdr["iScheduleID"]);
-                                _objchild.iProduct = Convert.ToInt32(rdr["iProductid"]);
-                                _objchild.sProductName = Convert.ToString(rdr["sProductName"]);
-                                _objchild.sProductCode = Convert.ToString(rdr["sProductCode"]);
-                                _objchild.sProductionOrderNo = Convert.ToString(rdr["sProductionOrderNo"]);
-                                // Because iParentRoutiongId is always 0 here, every rework due
-                                // date is shifted 12 hours later than the stored schedule end
-                                // date.
-                                _objchild.DueDate = Convert.ToDateTime(rdr["DueDate"]).AddHours(_objchild.iParentRoutingId == 0 ? 12 : 0);
-                                _objchild.oldDueDate = Convert.ToDateTime(rdr["DueDate"]).AddHours(_objchild.iParentRoutingId == 0 ? 12 : 0);
-                                _objchild.oldStartDate = Convert.ToDateTime(rdr["OrderStartDt"]);
-                                _objchild.oldEndDate = Convert.ToDateTime(rdr["OrderEndDt"]);
-
-                                if (_objchild.iScheduleId == 0)
-                                {
-                                    continue;
-                                }
-                                _objchild.objSchedule = LoadSchedule(Convert.ToInt64(rdr["iScheduleID"]), iCoId);
-                                sbScheduleIdList.Append(string.Format("{0},", _objchild.iScheduleId));
-                                ((RootLevelProductionOrders)SchedulesToBeRescheduled[i]).lstHierarchy.Add(_objchild);
-                            }
-                            rdr.Close();
+                        SchedulesToBeRescheduled[i].iScheduleId);
+
+                        LoadHierarchyChildren(dbObject, strQuery, SchedulesToBeRescheduled[i], sbScheduleIdList, iCoId, true);
                         
                         #endregion
                     }
@@ -322,14 +257,13 @@
                 , strSchLIst,
                 dtStartDateTime.Value, FConvert.GetSuffix(iCoId));
 
-            rdr = dbObject.ExecuteReader(CommandType.Text, strQuery);
             AllocationData _alloDataObject;
             TimeData _TimeDataObject;
             Allocations _objAlloc;
             int iWC = 0;
             int iCal = 0;
             i = 0;
-            while (rdr.Read())
+            ForEachRow(dbObject, strQuery, rdr =>
             {
                 _alloDataObject = new AllocationData();
                 iWC = Convert.ToInt32(rdr["iWorkCenter"].ToString());
@@ -380,8 +314,7 @@
                     _objAlloc.Data.Add(_alloDataObject);
                     Allocations.Add(_objAlloc);
                 }
-            }
-            rdr.Close();
+            });
             #endregion
 
             dtStartDateTime = InsertAfterDateTime;
@@ -398,7 +331,7 @@
             FDateTime dtChildStart = new FDateTime().MinValue;
             for (i = 0; i < SchedulesToBeRescheduled.Count; i++)
             {
-                RootLevelProductionOrders _temp = (RootLevelProductionOrders)SchedulesToBeRescheduled[i];
+                RootLevelProductionOrders _temp = SchedulesToBeRescheduled[i];
                 for (int j = 0; j < _temp.lstHierarchy.Count; j++)
                 {
                     _ScheduleResult hs = _temp.lstHierarchy[j].objSchedule;
@@ -421,24 +354,7 @@
                         // The hierarchy is rebuilt in the same row order the query returned, and
                         // ScheduleTheHierarchyInternal relies on that order to put children after
                         // parents.
-                        Hierarchy[] Hier = new Hierarchy[_temp.lstHierarchy.Count];
-                        for (int l = 0; l < Hier.Length; l++)
-                        {
-                            Hier[l] = new Hierarchy();
-                            Hier[l].iRoutingId = _temp.lstHierarchy[l].iRoutingId;
-                            Hier[l].iParentRoutingId = _temp.lstHierarchy[l].iParentRoutingId;
-                            Hier[l].dQty = _temp.lstHierarchy[l].dQuantity;
-                            Hier[l].iProdOrderId = _temp.lstHierarchy[l].iProdOrderId;
-                            Hier[l].iScheduleId = _temp.lstHierarchy[l].iScheduleId;
-                            Hier[l].iProduct = _temp.lstHierarchy[l].iProduct;
-                            Hier[l].sProductName = _temp.lstHierarchy[l].sProductName;
-                            Hier[l].sProductCode = _temp.lstHierarchy[l].sProductCode;
-                            Hier[l].sProductionOrderNo = _temp.lstHierarchy[l].sProductionOrderNo;
-                            Hier[l].DueDate = _temp.lstHierarchy[l].DueDate;
-                            Hier[l].oldDueDate = _temp.lstHierarchy[l].oldDueDate;
-                            Hier[l].oldStartDate = _temp.lstHierarchy[l].oldStartDate;
-                            Hier[l].oldEndDate = _temp.lstHierarchy[l].oldEndDate;
-                        }
+                        Hierarchy[] Hier = ToHierarchyArray(_temp.lstHierarchy);
                         // The first rescheduled order starts at the dtStart of the new hierarchy's
                         // last element, so arr must be non-empty whenever any order gets here.
                         // Each later order starts where the previous rescheduled order's last
@@ -471,6 +387,109 @@
             #endregion
             return lstSchResult;
         }
+
+        /// <summary>
+        /// Runs the query and hands each row to fnRow in query order. The reader is disposed on
+        /// every path, also when a read fails or fnRow throws.
+        /// </summary>
+        private static void ForEachRow(Database dbObject, string strQuery, Action<IDataRecord> fnRow)
+        {
+            using (IDataReader rdr = dbObject.ExecuteReader(CommandType.Text, strQuery))
+            {
+                while (rdr.Read())
+                    fnRow(rdr);
+            }
+        }
+
+        /// <summary>
+        /// Adds every scheduled row of the hierarchy query to the order, together with its saved
+        /// schedule, and appends each schedule id to sbScheduleIdList as "id,". All rows are read
+        /// before the first schedule is loaded, so no reader is open while LoadSchedule runs.
+        /// </summary>
+        private void LoadHierarchyChildren(Database dbObject, string strQuery, RootLevelProductionOrders _objOrder,
+            StringBuilder sbScheduleIdList, int iCoId, bool bFromRework)
+        {
+            List<HierarchyScheduleChildPO> lstRows = new List<HierarchyScheduleChildPO>();
+            ForEachRow(dbObject, strQuery, rdr => lstRows.Add(ReadHierarchyChild(rdr, bFromRework)));
+
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                HierarchyScheduleChildPO _objchild = lstRows[i];
+                // Rows without a schedule are dropped before LoadSchedule, so they never enter the
+                // rebuilt hierarchy or the exclusion list.
+                if (_objchild.iScheduleId == 0)
+                    continue;
+                // The loaded schedule's CapAlloc is what CheckForClash later compares against the
+                // other allocations.
+                _objchild.objSchedule = LoadSchedule(_objchild.iScheduleId, iCoId);
+                sbScheduleIdList.Append(string.Format("{0},", _objchild.iScheduleId));
+                _objOrder.lstHierarchy.Add(_objchild);
+            }
+        }
+
+        /// <summary>
+        /// Converts one row of the production or rework hierarchy query. The two queries differ
+        /// only in how they return dates: production rows hold the integer form, rework rows hold
+        /// DateTime values.
+        /// </summary>
+        private static HierarchyScheduleChildPO ReadHierarchyChild(IDataRecord rdr, bool bFromRework)
+        {
+            HierarchyScheduleChildPO _objchild = new HierarchyScheduleChildPO();
+            _objchild.dQuantity = Convert.ToInt32(rdr["dQuantity"]);
+            _objchild.iParentRoutingId = Convert.ToInt32(rdr["iParentRoutiongId"]);
+            _objchild.iRoutingId = Convert.ToInt32(rdr["iRoutingId"]);
+            _objchild.iProdOrderId = Convert.ToInt32(rdr["ID"]);
+            _objchild.iScheduleId = Convert.ToInt64(rdr["iScheduleId"]);
+            _objchild.iProduct = Convert.ToInt32(rdr["iProductId"]);
+            _objchild.sProductName = Convert.ToString(rdr["sProductName"]);
+            _objchild.sProductCode = Convert.ToString(rdr["sProductCode"]);
+            _objchild.sProductionOrderNo = Convert.ToString(rdr["sProductionOrderNo"]);
+            if (!bFromRework)
+            {
+                _objchild.DueDate = new FDateTime(Convert.ToInt32(rdr["DueDate"])).DateTime;
+                _objchild.oldDueDate = new FDateTime(Convert.ToInt32(rdr["DueDate"])).DateTime;
+                _objchild.oldStartDate = new FDateTime(Convert.ToInt64(rdr["OrderStartDt"])).DateTime;
+                _objchild.oldEndDate = new FDateTime(Convert.ToInt64(rdr["OrderEndDt"])).DateTime;
+            }
+            else
+            {
+                // Because iParentRoutiongId is always 0 for rework, every rework due date is
+                // shifted 12 hours later than the stored schedule end date.
+                _objchild.DueDate = Convert.ToDateTime(rdr["DueDate"]).AddHours(_objchild.iParentRoutingId == 0 ? 12 : 0);
+                _objchild.oldDueDate = Convert.ToDateTime(rdr["DueDate"]).AddHours(_objchild.iParentRoutingId == 0 ? 12 : 0);
+                _objchild.oldStartDate = Convert.ToDateTime(rdr["OrderStartDt"]);
+                _objchild.oldEndDate = Convert.ToDateTime(rdr["OrderEndDt"]);
+            }
+            return _objchild;
+        }
+
+        /// <summary>
+        /// Copies the loaded children into the form ScheduleTheHierarchyInternal takes, in the
+        /// same order. A field added to ReadHierarchyChild usually has to be carried over here.
+        /// </summary>
+        private static Hierarchy[] ToHierarchyArray(List<HierarchyScheduleChildPO> lstHierarchy)
+        {
+            Hierarchy[] Hier = new Hierarchy[lstHierarchy.Count];
+            for (int l = 0; l < Hier.Length; l++)
+            {
+                HierarchyScheduleChildPO _objchild = lstHierarchy[l];
+                Hier[l] = new Hierarchy();
+                Hier[l].iRoutingId = _objchild.iRoutingId;
+                Hier[l].iParentRoutingId = _objchild.iParentRoutingId;
+                Hier[l].dQty = _objchild.dQuantity;
+                Hier[l].iProdOrderId = _objchild.iProdOrderId;
+                Hier[l].iScheduleId = _objchild.iScheduleId;
+                Hier[l].iProduct = _objchild.iProduct;
+                Hier[l].sProductName = _objchild.sProductName;
+                Hier[l].sProductCode = _objchild.sProductCode;
+                Hier[l].sProductionOrderNo = _objchild.sProductionOrderNo;
+                Hier[l].DueDate = _objchild.DueDate;
+                Hier[l].oldDueDate = _objchild.oldDueDate;
+                Hier[l].oldStartDate = _objchild.oldStartDate;
+                Hier[l].oldEndDate = _objchild.oldEndDate;
+            }
+            return Hier;
+        }
         #endregion
 
         /// <summary>
